Each row of shape-coefficient wind heeling results gives a moment, a heeling arm, a displacement and a gravity, but nothing relates them. A reader who wants to know whether the reported arm matches the moment must work it out by hand, and a row with a moment but no arm offers no arm at all. Let each result also offer the arm that follows from its own moment and weight, and how far the reported arm lies from it. Both stay empty when an input is missing or the weight is not positive. Existing values must not change.

The class is a thin view over one calculation. Its opening comment says that most getters pass source values on unchanged and that nullable quantities stay null when the source has none. That is a sound rule for reported numbers, but it also means the view never says anything about how those numbers relate to one another.

They do relate. A heeling arm is a heeling moment divided by the weight of the vessel, and the weight is displacement times gravity. The view carries `CalculatorDisplacement` as a `Mass?`, `CalculatorGravity` as an `Acceleration?` and `WindHeelingArm` as a `Length?`, and the moment sits beside them as a `Torque?`. Everything needed to check the arm is on the object, yet whoever reads it has to do the division elsewhere.

Two situations suffer from this. In the first, the source gives both a moment and an arm, and the reader wants to know whether they belong together, for instance when the displacement is not the one they expect. In the second, the source gives a moment, a displacement and a gravity but leaves the arm null; the reader then sees no arm although one follows directly from the rest.

I add two read-only values. `WindHeelingArmFromMoment` is the moment divided by the weight, as a `Length?`. `WindHeelingArmDifference` is the reported arm minus that derived arm, also a `Length?`. The first serves the missing arm and the second serves the check, so neither situation needs arithmetic outside the class.

The tempting shortcut is to let `WindHeelingArm` itself fall back to the derived figure when the source has none. I decide against it. A null arm today tells a caller that the calculation reported nothing, and filling it in would blur the line between what was reported and what was inferred. It would also change what existing readers get. So the reported arm keeps its meaning, and its summary now says that it is the source's figure even where the derived one differs.

Another possibility is a yes-or-no answer on whether the two arms agree. That needs a tolerance, and nothing here suggests a suitable one: a centimetre may be trivial for one vessel and noticeable for another. A signed difference leaves that judgement to the reader and also shows which way the reported arm is off.

Take a displacement of 10,000,000 kg, a gravity of 9.81 m/s², a moment of 49,050,000 N·m and a reported arm of 0.52 m. Today the view hands out those four figures and no more. With the new values the weight comes to 98,100,000 N, the derived arm is 0.5 m and the difference is 0.02 m, apart from the usual floating-point rounding. The reported arm still reads 0.52 m.

Now take the same row with a null arm. Today there is no arm to be had from the view. Afterwards `WindHeelingArm` is still null, `WindHeelingArmFromMoment` gives 0.5 m, and `WindHeelingArmDifference` is null because its getter returns null when either arm is missing. That is the answer I want: with nothing reported, there is nothing to compare.

The weight is the one input that needs care, so it lives in a private `WeightInNewtons`. It is null if displacement or gravity is missing. It is also null if the product is not above zero, since a displacement of zero would otherwise yield an infinite or NaN arm and a negative one would silently flip the sign. The test is written as a negated greater-than, so a NaN product is refused too. A zero moment with a valid weight is a different matter and correctly gives an arm of zero.

The sign of the moment carries through, so a negative moment gives a negative derived arm. If the source keeps the sign on the moment but reports the arm as a magnitude, the difference would come out large for such rows. It probably uses one sign for both, but that still has to be checked against the calculation. I would rather not take absolute values here, because that could hide a genuine disagreement.

The division goes through the `Value` of each quantity and back through the `Length` constructor. This relies on QuantityTypes holding its quantities in coherent base units: kilograms, metres per second squared, newton metres and metres. That is how the library is meant to work as far as I know, and the numeric example above would expose any mismatch at once, which makes it the first test worth writing.

The new properties carry the same `XmlIgnore` and `Browsable(false)` attributes as the displacement and gravity getters beside them, so they stay out of serialised output and default property listings in the same way. I also give each a `Description`, because two arms and a difference are easy to confuse without a label. The constructor is untouched, and `ShapeCoefficientWindHeelingMoments`, which keeps a list of these results in `Items`, needs no change to go on doing so.

A few comments have to follow. The opening comment should name the two values that are worked out here, or a reader would take them for source figures. The class gains a remark that the derived arm stands beside the reported one and never replaces it. Displacement and gravity get short summaries that mention their part in the derived arm, so that someone altering either getter knows that another value depends on it.

Tests should pin the 0.5 m and 0.02 m example within a small tolerance, and the null reported arm with a derived arm still present. They should then remove moment, displacement and gravity one at a time and expect both new values to be null, and do the same with a displacement of zero. One case with a reported arm below the derived one should give a negative difference, which fixes the order of the subtraction. Finally, `WindHeelingArm` should be checked in each of these cases, to show that it still returns only what the source holds.

@@ -2,7 +2,9 @@
  * Read-only view of a shape-coefficient wind heeling moments calculation, read through the private
  * ShapeCoefficientWindHeelingMoments property that only the constructor sets. Most getters pass
  * source values on unchanged, with nullable quantities staying null when the source has none.
- * LoadingCondition turns an optional condition into its Name. This view exposes
+ * LoadingCondition turns an optional condition into its Name. WindHeelingArmFromMoment and
+ * WindHeelingArmDifference are worked out here from the source's moment, displacement, gravity and
+ * arm, so that a reported arm can be held against the moment it belongs to. This view exposes
  * CalculatorCenterOfAreaBelowZ where the projected-area view exposes a vertical distance to the
  * lateral centre of resistance.
  */
@@ -13,6 +15,10 @@
 namespace GALDALOR.HydroD.HydroModeling
 {
 	/// <summary>Holds results from wind heeling moment calculation</summary>
+	/// <remarks>
+	/// The arm that follows from the moment is offered beside the reported arm and never
+	/// replaces it.
+	/// </remarks>
 	public class ShapeCoefficientWindHeelingMomentsResults
 	{
 		/// <summary>
@@ -88,7 +94,10 @@
 			}
 		}
 
-		/// <summary>Gets the wind heeling arm.</summary>
+		/// <summary>
+		/// Gets the wind heeling arm as the source reports it, even where WindHeelingArmFromMoment
+		/// gives something else.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public Length? WindHeelingArm
@@ -97,6 +106,48 @@
 			get
 			{
 				return ShapeCoefficientWindHeelingMoments.WindHeelingArm;
+			}
+		}
+
+		/// <summary>
+		/// Gets the arm that follows from the wind heeling moment: the moment divided by the weight.
+		/// It is null when the moment, the displacement or the gravity is missing, or when the weight
+		/// is not above zero.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("Arm from moment")]
+		public Length? WindHeelingArmFromMoment
+		{
+			get
+			{
+				Torque? moment = WindHeelingMoment;
+				double? weight = WeightInNewtons;
+				if (!moment.HasValue || !weight.HasValue)
+					return null;
+
+				// Newton metres over newtons gives metres. The sign of the moment is kept.
+				return new Length(moment.Value.Value / weight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reported arm minus the arm that follows from the moment. It is positive when the
+		/// reported arm is the larger one, and null when either arm is missing.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("Arm difference")]
+		public Length? WindHeelingArmDifference
+		{
+			get
+			{
+				Length? reportedArm = WindHeelingArm;
+				Length? armFromMoment = WindHeelingArmFromMoment;
+				if (!reportedArm.HasValue || !armFromMoment.HasValue)
+					return null;
+
+				return reportedArm.Value - armFromMoment.Value;
 			}
 		}
 
@@ -114,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the displacement used by the calculator. Together with CalculatorGravity it gives the
+		/// weight behind WindHeelingArmFromMoment.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public Mass? CalculatorDisplacement
@@ -124,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the gravity used by the calculator. Together with CalculatorDisplacement it gives the
+		/// weight behind WindHeelingArmFromMoment.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public Acceleration? CalculatorGravity
@@ -131,6 +190,29 @@
 			get
 			{
 				return ShapeCoefficientWindHeelingMoments.CalculatorGravity;
+			}
+		}
+
+		/// <summary>
+		/// Displacement times gravity, in newtons. It is null when either quantity is missing, and
+		/// also when the product is not above zero, since no arm follows from such a weight.
+		/// </summary>
+		private double? WeightInNewtons
+		{
+			get
+			{
+				Mass? displacement = CalculatorDisplacement;
+				Acceleration? gravity = CalculatorGravity;
+				if (!displacement.HasValue || !gravity.HasValue)
+					return null;
+
+				double weight = displacement.Value.Value * gravity.Value.Value;
+
+				// Negated rather than written as weight <= 0 so that NaN is refused as well.
+				if (!(weight > 0))
+					return null;
+
+				return weight;
 			}
 		}
 
